When an event action has no ending status, applying it still puts that blank value into the event's status on the local record. An action that only moves the event's times, or only unlocks it, therefore leaves the local event without a status until something else corrects it. We want to support actions that keep the event where it is. The current status stays, while new times and the lock flag are still recorded as today. If such an action has nothing to record locally, the local event is left untouched. Actions with an ending status must behave exactly as before.

PostApplyLocalUpdates brings the local event record in line with an action that has been applied. It starts from a dictionary that already holds one entry, em_event_status__v set to action.ending_status__v, then adds the lock flag and any new times, and finally passes everything to UpdateObject with EMUpdateMode.LocalDBOnly. The status entry is unconditional. Nothing asks whether the action has an ending status at all, so the method assumes that every action moves the event to a new status.

That assumption is the cause of the gap. ending_status__v is a value on a configured action record, and a blank there reads most naturally as "this action does not move the event". The present code reads it as "set the status to blank". Those are very different outcomes for the user: the first leaves a planned event planned, the second probably wipes its status on the device while the rest of the record looks healthy.

Take a reschedule action whose ending_status__v is null, applied with a new start of 6 May 09:00 and a new end of 6 May 11:00, by a user without edit permission on lock__v. Under the present lines the dictionary holds three entries: em_event_status__v as null, start_time__v and end_time__v. Under the new lines it holds only the two times, so the status the event already has is not part of the write. With an ending status of closed__v and the same times, both versions produce the status entry and both time entries.

The second example is an unlock__v action with a null ending status and no new times. If the user may edit lock__v, the present lines write a null status together with a cleared lock, and the new lines write only the cleared lock. If the user may not edit it, the present lines still write the null status on its own, whereas the new lines collect nothing at all.

That last case needs its own decision, because today the dictionary can never be empty. Once the status entry is conditional, it can be. I don't want to depend on how UpdateObject treats an empty set of values: it might do nothing, or it might touch a modification stamp or raise a change notification for an event that has not changed. Returning before the call is the clearest way to say that there is nothing to record.

To make that check readable I separate working out the values from writing them. PostApplyLocalUpdates asks a private method, CollectLocalUpdates, for the fields the action changes, stops if there are none, and otherwise makes the same UpdateObject call with the same mode. The collecting method takes the action and the two optional times but not the event, which is a useful constraint: its result depends only on what the action does and on what the user may edit, never on what the record happens to contain.

One alternative is to keep the status entry and fill it with emEvent.em_event_status__v when the action has none. That looks equivalent but isn't quite. It writes a field the action never meant to touch, and if the event object in hand is older than the stored record, it puts a stale status back. It also makes an action with nothing to record look like a change. Leaving the key out is simpler and says what is meant.

I also consider having the caller skip the method for such actions, and reject it. The caller would lose the new times and the lock change, or would have to repeat those rules itself. The service is registered behind IEMEventActionService, so I keep the public signature exactly as it is, including the two optional times. Existing calls compile and bind as they do now, and the new behaviour reaches them without any work on their side.

For the blank test I use string.IsNullOrEmpty, so null and an empty string are treated alike. A picklist value that has never been set could plausibly arrive in either form from local storage, and a user can't tell them apart. I don't extend this to whitespace, because a status made of spaces would be bad data rather than a deliberate blank, and hiding it here would help nobody.

The lock rules stay as they are, but I check them against the new case. The unlock button is looked at first, so it clears the lock whether or not the action has an ending status. A blank ending status is not closed, so a status-keeping action under any other button leaves the lock alone, even on an event that is already closed. That is the right result, since the action says nothing about closing. The comment there gains this case so that nobody later reads the silence as an oversight.

The times need no new logic either. Each one is recorded when it is given, independently of the other, and now also independently of whether the status moves. The descriptions do have to change, though: the header comment speaks of the resulting status as if there always were one, and the method summary does the same and leaves out the times. I bring both in line and state that a blank ending status means the current one is kept, because whoever configures or debugs an action will look for that rule.

Tests should pin the contents passed to UpdateObject rather than just the fact of a call. A null and an empty ending status with a new start time should each give a dictionary without em_event_status__v and with start_time__v. An unlock action without an ending status should give only lock__v when editing is allowed, and no call when it isn't and no times are passed. A regular action ending in closed__v should still give the status, the lock when permitted, and whichever times are supplied. It also remains to be checked that the page refreshes properly after an action that writes nothing locally; I expect it does, since the record is then still accurate.

@@ -3,7 +3,9 @@
  * action record for a pressed button by scoring candidates against the event's configuration
  * country and current status. The Send methods wrap gateway requests that fetch action data,
  * validate a reschedule and apply an action. PostApplyLocalUpdates writes the resulting status,
- * lock flag and any new times to the local event record. Failures are described by
+ * lock flag and any new times to the local event record. An action without an ending status keeps
+ * the event's current status, and an action that changes nothing locally causes no write. Failures
+ * are described by
  * EMEventActionError, which EMEventActionException carries through async code so callers can show
  * its UserMessage.
  */
@@ -216,22 +218,53 @@
 
         /// <summary>
         /// Writes the status reached by the action to the local event record, plus the lock flag
-        /// when the user may edit it.
-        /// </summary>
+        /// when the user may edit it and any new times.
+        /// </summary>
+        /// <remarks>
+        /// The ending status is optional. An action without one keeps the event in its current
+        /// status, so only its lock change and new times are written. If that leaves nothing to
+        /// write, the local record is not touched.
+        /// </remarks>
         public void PostApplyLocalUpdates(
             MEMEvent emEvent,
             MEMEventAction action,
             DateTime? newStartTime = null,
             DateTime? newEndTime = null)
         {
-            var updates = new Dictionary<string, object>
-            {
-                ["em_event_status__v"] = action.ending_status__v,
-            };
+            var updates = CollectLocalUpdates(action, newStartTime, newEndTime);
+
+            // An action that keeps the status may have no lock change and no new times either.
+            if (updates.Count == 0)
+            {
+                return;
+            }
+
+            _database.UpdateObject(emEvent, updates, EMUpdateMode.LocalDBOnly);
+        }
+
+        /// <summary>
+        /// Returns the event fields changed by the action, keyed by field name. The result is empty
+        /// when the action has no effect on the local record.
+        /// </summary>
+        private Dictionary<string, object> CollectLocalUpdates(
+            MEMEventAction action,
+            DateTime? newStartTime,
+            DateTime? newEndTime)
+        {
+            var updates = new Dictionary<string, object>();
+
+            // A blank ending status means the action does not move the event. The field is left out
+            // instead of being written back, so the stored status is neither cleared nor replaced
+            // by an older value.
+            if (!string.IsNullOrEmpty(action.ending_status__v))
+            {
+                updates["em_event_status__v"] = action.ending_status__v;
+            }
 
             // The lock field is only touched with edit permission. The unlock button is checked
-            // first, so it clears the lock even if its ending status is closed. Any other action
-            // ending in closed sets the lock, and all other actions leave it as it is.
+            // first, so it clears the lock even if its ending status is closed or blank. Any other
+            // action ending in closed sets the lock, and all other actions leave it as it is. That
+            // includes actions without an ending status, even when the event is already closed.
             if (_metadata.Verify(FieldPermission.Edit, new[] { "lock__v" }, "em_event__v"))
             {
                 if (action.button_name__v == "unlock__v")
@@ -244,8 +277,8 @@
                 }
             }
 
-            // New start and end times are written only when given, each independently of the
-            // other.
+            // New start and end times are included only when given, each independently of the
+            // other and of whether the action changes the status.
             if (newStartTime.HasValue)
             {
                 updates["start_time__v"] = newStartTime.Value;
@@ -255,7 +288,7 @@
                 updates["end_time__v"] = newEndTime.Value;
             }
 
-            _database.UpdateObject(emEvent, updates, EMUpdateMode.LocalDBOnly);
+            return updates;
         }
 
         // ECC override is a weightier scoring mechanism.
